Looking up the closest point of a vector field can return a point that is nowhere near the position asked for. The grid is always laid out along the world axes, but the lookup also applies the object's rotation and scale, so a turned or scaled field hands back the wrong cells. Positions outside the box can land in an unrelated row or a mirrored cell. The lookup should return the nearest grid point in all these cases, so that what reads the field agrees with the stored points. Layout, point order and results inside an unrotated, unscaled field must stay the same.

The grid geometry is written out three times: once where Awake builds the points, once in WorldPositionToIndex, and once in the editor preview. Two of those agree. Awake and the preview start at transform.position minus half of size, move half a cell inward and step by whole cells along the world axes. Neither uses the object's rotation or scale. The lookup is the odd one out: it passes the world position through WorldToLocal first, so rotation and scale do count there.

An example shows the size of the error. I take a field of size (4, 4, 4) with four cells on each axis, sitting at the origin and turned 90 degrees about the vertical axis. The position (1.5, 0.5, 0.5) is exactly the center of cell (3, 2, 2), whose index is 3 + 4 * (2 + 4 * 2) = 43. In local space that position becomes (-0.5, 0.5, 1.5), so the present lookup picks cell (1, 2, 3), index 57. The point stored there sits at (-0.5, 0.5, 1.5) in the world, two units off along x.

Scale does the same kind of damage without any rotation. With the object scaled by 2, the same position shrinks to (0.75, 0.25, 0.25) in local space, and the lookup returns cell (2, 2, 2) instead of (3, 2, 2). The box drawn and filled from size has not grown at all, so half of the scaled range squeezes every request toward the middle cells, and the outer ones are never reached from inside the box.

The second fault is in how out-of-range positions are handled. The three cell numbers are flattened first, and only the flat index is clamped. With the same field unrotated, (2.5, 0.5, 0.5) gives cell numbers 4, 2 and 2, and 4 + 4 * (2 + 4 * 2) is 44. That is a valid index, so the clamp lets it through, but it belongs to cell (0, 3, 2), whose point is at (-1.5, 1.5, 0.5). The request is just past the right face and the answer comes from the left one.

Below the minimum corner the absolute value causes a different error. At x = -3.5 the offset from the corner is -1.5, Mathf.Abs makes it 1.5, and the floor gives cell 1 rather than cell 0. The further out a position goes on that side, the deeper into the box its answer moves, until it runs off the other end of the row. That mirrors the field instead of extending its edge.

Two remedies are possible for the rotation mismatch. I could make the grid itself follow the transform, or make the lookup follow the grid. Turning the grid would move every stored point in rotated scenes and would also mean changing the containment check, which compares each axis of an offset with half of size, and the wire box, which is drawn from position and size alone. VectorFieldAttractor walks Points and probably works from their world positions, so it would be affected too.

Keeping the world-aligned box is therefore the smaller change in meaning: the lookup is the only part that disagrees, so the lookup is what moves. It takes the plain offset from transform.position, adds half of size and divides by the cell size. For an object without rotation or scale that is the same offset the local conversion gives, so inside the box the chosen cell stays as it is today.

For the bounds I clamp each cell number to its own axis before flattening. Since the grid is regular and aligned to the axes, the nearest center can be found one axis at a time, so clamping per axis really gives the nearest point and not merely a legal one. The position (2.5, 0.5, 0.5) then gives 3, 2 and 2, index 43, whose point is at (1.5, 0.5, 0.5). At x = -3.5 the floor yields -2, which clamps to 0. The absolute value has no job left.

This also settles the upper faces. A position exactly on the far x face divides to 4 in the example, which today counts as the first cell of the next row. The same can happen just inside the face if the division rounds up. With the clamp on each axis, both belong to the last cell of their own row. VectorFieldParticleModifier asks IsInField before it looks up a point, but TestVectorPosition passes its transform.position directly, so positions outside the box can probably arrive there.

Correcting only the lookup would leave the same arithmetic in three places, free to drift apart again. I want one definition of the cell size and one of the cell center, with Awake and the preview both using the latter. The center expression keeps its present order of operations, so the stored positions stay identical. The explanation with the offsets -1.5, -0.5, 0.5 and 1.5 belongs beside that single definition, as does the remark about cells larger than 1/resolution.

With the center in one place, building the grid needs only a walk over the flat indices, provided an index can be turned back into cell numbers. OneDToThreeD is meant to do that, but it assumes z varies fastest, while ThreeDToOneD varies x fastest. With 4 rows, 3 columns and 2 layers, cell (1, 2, 1) flattens to 21, and the present reverse step gives (3, 1, 1). I make it a true inverse: 21 % 4 is 1, (21 / 4) % 3 is 2, and 21 / 12 is 1.

The order of Points is unaffected, because Awake already writes each point at the index from ThreeDToOneD, and the corrected inverse puts the same cell at the same index. The preview visits cells in a different order than its nested loops do, but it draws the same set of rays with one color. When any axis has no cells, Total is zero and neither loop runs, so the reverse step never divides by a zero count.

There is a modest cost: the cell size is worked out again for each center while building and previewing. That is three divisions per point, once at start and on each preview draw, which I accept for having the formula in one place. The lookup works it out once per call, as it does now. I also leave moving fields alone: the points keep the positions they get in Awake, while the lookup measures from the current transform.position, both today and afterwards.

A test should build a small field with unequal counts per axis and ask for the closest point at every stored position, expecting that same point back, first untouched, then with the object rotated and scaled. It should then try positions beyond each of the six faces and beyond a corner, and compare the answer with a brute-force search over Points. Unequal counts matter, since a cube can hide swapped axes. Scenes with rotated or scaled fields will behave differently, and that is the intent.

@@ -1,6 +1,7 @@
 /*
  * Builds a regular 3D grid of points, each holding a position and a velocity. The grid fills the
  * box of the given size centered on this object, with resolution cells per unit on each axis.
+ * The box and its cells follow the world axes; the object's rotation and scale are ignored.
  * Awake creates the grid once, so size and resolution must be set before it runs. Other components
  * then change point velocities through Points and look up the cell for a world position. In the
  * editor, gizmos draw a preview of the layout; during play they draw the live velocities.
@@ -36,33 +37,18 @@
 
         VectorFieldPoint[] points = new VectorFieldPoint[Total];
 
-        // Cell edge length is the whole size divided by the floored count, so a cell can be larger
-        // than 1/resolution.
-        float rW = size.x / Rows;
-        float rC = size.y / Columns;
-        float rL = size.z / Layers;
-
-        Vector3 delta = new Vector3(rW, rC, rL);
-
-        for (int x = 0; x < Rows; x++) {
-            for (int y = 0; y < Columns; y++) {
-                for (int z = 0; z < Layers; z++) {
-                    int index = ThreeDToOneD(x, y, z);
-
-                    // Cell centers start at the box's minimum corner, move half a cell inward,
-                    // then step one cell per index. With size.x 4 and 4 rows, the x offsets are
-                    // -1.5, -0.5, 0.5 and 1.5 from the object.
-                    Vector3 point = (transform.position - size * 0.5f + delta * 0.5f) + Vector3.Scale(delta, new Vector3(x, y, z));
-                    Vector3 velocity = initialVelocity;
-
-                    points[index] = new VectorFieldPoint(point, velocity);
-                }
-            }
+        for (int index = 0; index < points.Length; index++) {
+            int x, y, z; OneDToThreeD(index, out x, out y, out z);
+            points[index] = new VectorFieldPoint(CellCenter(x, y, z), initialVelocity);
         }
         field = new List<VectorFieldPoint>(points);
 
     }
 
+    /// <summary>
+    /// Returns the point of the cell that holds the position. A position outside the box gets the
+    /// nearest point on the box's edge.
+    /// </summary>
     public VectorFieldPoint GetClosestFieldPoint(Vector3 worldPosition) {
         int index = WorldPositionToIndex(worldPosition);
         return field[index];
@@ -75,23 +61,19 @@
     }
 
     private int WorldPositionToIndex(Vector3 worldPosition) {
-        float rW = size.x / Rows;
-        float rC = size.y / Columns;
-        float rL = size.z / Layers;
+        Vector3 delta = CellSize;
 
-        // Converts the position into this object's local space, then shifts it so the box's
-        // minimum corner sits at zero.
-        Vector3 d = ((size * 0.5f) + transform.WorldToLocal(worldPosition,TransformType.Point));
+        // Offset along the world axes, like the grid itself, shifted so the box's minimum corner
+        // sits at zero.
+        Vector3 d = (size * 0.5f) + (worldPosition - transform.position);
 
-        // Abs turns offsets below the minimum corner into positive cell indices instead of
-        // negative ones.
-        int _x = Mathf.FloorToInt(Mathf.Abs(d.x / rW));
-        int _y = Mathf.FloorToInt(Mathf.Abs(d.y / rC));
-        int _z = Mathf.FloorToInt(Mathf.Abs(d.z / rL));
+        // Each axis is clamped before flattening. Clamping only the flat index would let a
+        // position past one face wrap into the next row.
+        int _x = Clamp(Mathf.FloorToInt(d.x / delta.x), 0, Rows - 1);
+        int _y = Clamp(Mathf.FloorToInt(d.y / delta.y), 0, Columns - 1);
+        int _z = Clamp(Mathf.FloorToInt(d.z / delta.z), 0, Layers - 1);
 
-        // Clamping the flat index to the list bounds means any position, even outside the box,
-        // returns some point.
-        return Clamp(ThreeDToOneD(_x, _y, _z), 0, field.Count - 1);
+        return ThreeDToOneD(_x, _y, _z);
     }
 
     private int Clamp(int value, int min, int max) {
@@ -108,10 +90,29 @@
         return x + Rows * (y + Columns * z);
     }
 
+    /// <summary>
+    /// Edge lengths of one cell. Each is the whole size divided by the floored count, so a cell can
+    /// be larger than 1/resolution.
+    /// </summary>
+    private Vector3 CellSize { get { return new Vector3(size.x / Rows, size.y / Columns, size.z / Layers); } }
+
+    /// <summary>
+    /// World position of a cell's center: the box's minimum corner, moved half a cell inward, then
+    /// one cell per index. With size.x 4 and 4 rows, the x offsets are -1.5, -0.5, 0.5 and 1.5
+    /// from the object.
+    /// </summary>
+    private Vector3 CellCenter(int x, int y, int z) {
+        Vector3 delta = CellSize;
+        return (transform.position - size * 0.5f + delta * 0.5f) + Vector3.Scale(delta, new Vector3(x, y, z));
+    }
+
+    /// <summary>
+    /// Inverse of ThreeDToOneD. With 4 rows and 3 columns, 21 gives (1, 2, 1).
+    /// </summary>
     private void OneDToThreeD(int index, out int x, out int y, out int z) {
-        z = index % Layers;
-        y = (index / Layers) % Columns;
-        x = index / (Columns * Layers);
+        x = index % Rows;
+        y = (index / Rows) % Columns;
+        z = index / (Rows * Columns);
     }
 
     /// <summary>
@@ -145,25 +146,16 @@
 
         Gizmos.color = new Color(1, 1, 1, .25f); Gizmos.DrawWireCube(transform.position, size); Gizmos.color = Color.white;        
 
-        float rW = size.x / Rows;
-        float rC = size.y / Columns;
-        float rL = size.z / Layers;
-
-        Vector3 delta = new Vector3(rW, rC, rL);
         float scalar = 0.1f;
 
-        for (int x = 0; x < Rows; x++) {
-            for (int y = 0; y < Columns; y++) {
-                for (int z = 0; z < Layers; z++) {
+        for (int index = 0; index < Total; index++) {
+            int x, y, z; OneDToThreeD(index, out x, out y, out z);
+            Vector3 point = CellCenter(x, y, z);
+            // Preview rays point each cell toward the field's center; they show the layout
+            // only, not the stored velocities.
+            Vector3 velocity = Vector3.Normalize((transform.position - point));
 
-                    Vector3 point = (transform.position - size * 0.5f + delta * 0.5f) + Vector3.Scale(delta, new Vector3(x, y, z));
-                    // Preview rays point each cell toward the field's center; they show the layout
-                    // only, not the stored velocities.
-                    Vector3 velocity = Vector3.Normalize((transform.position - point));
-
-                    Gizmos.DrawRay(point, velocity * scalar);
-                }
-            }
+            Gizmos.DrawRay(point, velocity * scalar);
         }
         Gizmos.color = Color.white;
     }
